The map can be read from its text file but never written back. Grid keeps the tiles as a byte array, and the game changes them at runtime. A tool or a debug command that wants to save the current or a generated map has to rebuild the legend by hand and risks drifting from the reader.

We want the data loader to write a map in exactly the form it reads: one legend character per tile, row by row. Loading the saved file must give back the same tiles. Tile values with no map character should be rejected clearly rather than written as garbage.

The loader pairs a `legend` string with a `legendTypes` array. Character `i` of the string stands for biome type `i` of the array. `LoadMap` reads the file line by line and looks up each character with `legend.IndexOf`. It stores `(byte)legendTypes[index]` at `y * width + x`, and it throws `InvalidDataException` for short files, short rows and unknown characters. That is the only place the legend is used, and only in one direction. The rest of the program fills `grid.tiles` from `LoadMap("map.txt", Grid.mapWidth, Grid.mapHeight)`, so that byte layout is what a writer has to accept.

The gap is the reverse direction. Nothing in the program turns a tile array back into map text. Anyone who wants to keep a changed or generated map has to copy the legend and its pairing somewhere else. If a biome is later added to one copy and not the other, the files stop round-tripping without any error. The two tables are private and static, so this class is the only place that can do the reverse lookup without duplicating them. It belongs here.

I will add a public `SaveMap(file, tiles, width, height)` whose parameters mirror `LoadMap`, plus a small private lookup that finds a tile value's position in `legendTypes`. The lookup compares `(byte)legendTypes[i]` with the tile, the same cast `LoadMap` already uses, so both directions agree on values by construction. It returns -1 when the value is not there, just as `IndexOf` does on the reading side. I considered a second string or a dictionary keyed by biome type, but that would be a third table to keep in step. Walking twelve entries per tile is cheap for a one-off save.

I also considered letting `SaveMap` take `BiomeType[]` or a Grid, but callers hold the bytes that `LoadMap` returned. Matching that shape keeps the two functions symmetrical and avoids depending on Grid's internals from here. The file name is combined with `Dir`, as the loaders do. Because `Path.Combine` returns its second argument when that argument is rooted, a tool can still pass an absolute path to save elsewhere.

Edge cases come next. If `tiles.Length` is not `width * height`, the width and height are wrong for the array. Indexing would either run off the end or silently drop tiles. I will throw `ArgumentException` naming the `tiles` parameter, since that is a caller mistake rather than bad data. A tile value that no legend entry maps to, for example a byte written directly by game code, will throw `InvalidDataException` with the value and its x,y position, in the same wording style as the reader's unknown-tile message. Writing a placeholder character would produce a file that `LoadMap` rejects later, far from the cause.

The `none` biome maps to a space, so a row that ends in empty tiles ends in trailing spaces. `LoadMap` throws when `lines[y].Length < width`, so those spaces must be kept. The writer emits exactly `width` characters per row and never trims. Rows end with a bare `'\n'`, which `File.ReadAllLines` splits on just as it does `"\r\n"`, so the output is the same on every platform. The last row also gets a newline. `ReadAllLines` does not turn a final newline into an extra empty line, and `LoadMap` ignores extra rows anyway.

Beyond the new lookup and method, the change needs a `using System.Text;` for `StringBuilder`, which I size as `height * (width + 1)` since that is the exact output length. The class summary says the class reads `src/Data`, and the legend comment describes a one-way table. Both should say that the map is now written as well, so the comments stay true. `LoadMap`'s own behaviour, messages and exceptions stay as they are. Existing callers compile and get the same results.

For an example, take a 2 by 2 array holding water, grass on the first row and snow, none on the second. Today there is no way to write it out at all. With the new method the file holds "~." and "s " (with the trailing space) on two lines. `LoadMap` with width 2 and height 2 reads them back: '~' is index 0, water; '.' is index 1, grass; 's' is index 5, snow; ' ' is index 11, none. The result is the same four bytes. A 3-element array passed as 2 by 2 throws immediately with "3 tiles are not a 2 by 2 map".

A test should pin the round trip: load `map.txt`, save it to a temporary path, load that path, and compare arrays byte for byte. It should also cover a row whose last tile is `none`, to catch any trimming, plus the two failure cases: a wrong array length, and a byte value outside `legendTypes`, such as 255, assuming no biome type has that value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads src/Data: the JSON files hold what the inspector held (blueprint arrays and manager
-    /// fields, named as the fields are), the map file one character a tile.
+    /// fields, named as the fields are), the map file one character a tile. The map can be written back
+    /// in the same form.
     /// </summary>
     public static class GameData
     {
@@ -45,7 +47,7 @@
             }
         }
 
-        /// <summary>The map's legend: one character for each biome type.</summary>
+        /// <summary>The map's legend: one character for each biome type, used for reading and writing maps.</summary>
         static readonly string legend = "~.adfschTCw ";
         static readonly Brinetor.Biome.BiomeType[] legendTypes =
         {
@@ -54,6 +56,15 @@
             Brinetor.Biome.BiomeType.clay, Brinetor.Biome.BiomeType.hill, Brinetor.Biome.BiomeType.tree,
             Brinetor.Biome.BiomeType.city, Brinetor.Biome.BiomeType.waste, Brinetor.Biome.BiomeType.none,
         };
+
+        /// <summary>The legend position of a biome type value as Grid keeps it, or -1 if it has no character.</summary>
+        static int LegendIndex(byte tile)
+        {
+            for (int i = 0; i < legendTypes.Length; i++)
+                if ((byte)legendTypes[i] == tile)
+                    return i;
+            return -1;
+        }
 
         /// <summary>The map as Grid keeps it: one biome type value a tile, row by row.</summary>
         public static byte[] LoadMap(string file, int width, int height)
@@ -76,5 +87,25 @@
             }
             return tiles;
         }
+
+        /// <summary>Writes tiles kept as Grid keeps them to a map file that LoadMap reads back unchanged.</summary>
+        public static void SaveMap(string file, byte[] tiles, int width, int height)
+        {
+            if (tiles.Length != width * height)
+                throw new ArgumentException(tiles.Length + " tiles are not a " + width + " by " + height + " map", nameof(tiles));
+            StringBuilder text = new StringBuilder(height * (width + 1));
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int index = LegendIndex(tiles[y * width + x]);
+                    if (index < 0)
+                        throw new InvalidDataException(file + " cannot hold tile " + tiles[y * width + x] + " at " + x + "," + y + ": it has no map character");
+                    text.Append(legend[index]);
+                }
+                text.Append('\n');
+            }
+            File.WriteAllText(Path.Combine(Dir, file), text.ToString());
+        }
     }
 }
